The test base class hand-codes the scene clock arithmetic in two places. The constructor sets the start time to "now" and RunAt sets it to "now minus so many seconds", each with its own expression. Tests that need the clock moved without running frames have to copy that arithmetic again. Wanted: one shared way to set the scene's elapsed time, used by both, with identical behaviour.

The scripts under test measure elapsed time against GlobalParameters.startTime. The base class touches that value in two spots. The constructor assigns Environment.TickCount so that every test begins at zero elapsed time. RunAt runs one frame, then assigns Environment.TickCount - (int)(seconds * 1000) so the next frame sees the scene as that old. Both say the same thing: "the scene started this many seconds ago". The first just uses zero. Because the formula sits inline, its details live only in RunAt: milliseconds, the int cast, subtracting from the tick count. A subclass that wants to jump the clock between its own frames, for example to check a quiz or orbit position at two times inside one test, would have to repeat that expression.

I want one small protected static helper that takes seconds and writes the start time with exactly the current formula. The constructor calls it with 0, and RunAt calls it between its two Run calls. I considered dropping the constructor assignment and relying on RunAt, but the constructor has to reset the clock for tests that only call Run, such as Run(100) or Run(3). So the zero case has to stay. I also considered changing RunAt to take milliseconds, but callers pass seconds computed from days, like days * 86400 / 4 / 365, so the seconds signature and its meaning stay as they are.

Behaviour must not move. For the constructor, Environment.TickCount - (int)(0 * 1000) equals Environment.TickCount, so the reset is unchanged. For RunAt(100), both today's inline code and the helper set startTime to TickCount - 100000 before the second frame. For a fractional value such as 0.0015 seconds, both truncate (int)(1.5) to 1 millisecond, because the cast stays in the same place. The order inside RunAt also stays: frame, clock, frame. That matters because the first frame starts the scripts, and moving the clock before it would change what Start sees.

Both comments need a look. RunAt's comment talks about "startTime", and with the helper carrying that detail I reword it to say the second frame runs as if the scene started that long ago. The new helper gets its own line explaining that it sets the clock the scripts read. Nothing else in the class depends on the start time. The remaining resets in the constructor (device, touch, scales, score) are untouched, and RunAt's name and parameter are unchanged for the movement and quiz tests that call it.

Existing tests cover this already. Every test runs the constructor reset, and the movement tests rely on RunAt producing positions for a given number of days. If those still pass with the same tolerances, the shared helper computes the same start time. No check is loosened.

@@ -16,7 +16,7 @@
         PlayerLoop.Clear();
         Device.Clear();
         LeapInput.ReadTouch();
-        GlobalParameters.startTime = Environment.TickCount;
+        StartedAgo(0);
         GlobalParameters.shadowCastAndRecived = true;
         SpaceObjectsScaling.planetScale = 2;
         SpaceObjectsScaling.timeSpeedUp = 365;
@@ -36,11 +36,17 @@
         }
     }
 
-    // A first frame starts the scripts; the second runs as if startTime was that long ago.
+    // Sets the clock the scripts read so that the scene seems to have started that many seconds ago.
+    protected static void StartedAgo(double seconds)
+    {
+        GlobalParameters.startTime = Environment.TickCount - (int)(seconds * 1000);
+    }
+
+    // A first frame starts the scripts; the second runs as if the scene started that long ago.
     protected static void RunAt(double seconds)
     {
         Run();
-        GlobalParameters.startTime = Environment.TickCount - (int)(seconds * 1000);
+        StartedAgo(seconds);
         Run();
     }
 
